Picking a sub-component in a RadioComboBoxModel can fail in a way that is hard to diagnose. If the option has no sub-component list, or has no type name for the picked entry, the SelSubComponent setter throws a bare null-reference or index exception. By then it has already kept the new value, so picking the same entry again passes silently.

Such a pick should be refused with an InvalidOperationException that names the option, the sub-component and the reason, and the previous selection should stay. A null entry in the list should not block other picks, and clearing to null should always work. Successful and unlisted picks must behave as they do today. Document the behaviour.

The heart of this is the SelSubComponent setter. Today it returns early when the value equals the current one, stores the value, and only then walks m_SubComponentList to find the entry whose type name goes out with the ComboBoxSelectObjectChanged event. Everything that can go wrong sits after the assignment, so a failure leaves the model claiming a selection that nobody was told about.

There are three ways for that walk to fail. With a null m_SubComponentList, reading Count throws a NullReferenceException, and the comment above the loop admits as much for the shorter constructors. With a null or too short m_arrSubCompTypeName, the matching entry is found but reading its type name throws. With a null entry ahead of the match, calling Equals on that entry throws. None of these exceptions mentions the option, the picked text or which of the two lists is at fault.

A concrete case shows the damage. Take an option displayed as "Route" with sub-components "A" and "B" but a single type name "T1". Setting SelSubComponent to "B" stores "B", matches at index 1, and then asks a one-element list for index 1, which gives an ArgumentOutOfRangeException. Setting "B" a second time hits the equality check and returns quietly. The caller sees one obscure failure followed by apparent success, while no event is ever raised.

The silent second attempt bothers me more than the poor message. The code using this model reads SelSubComponent back into DisplaySubCompType and takes the type from arrSubCompTypeName, so a selection that was stored but never announced can leave the two out of step. That makes the order of operations part of the error handling: the look-ups have to finish before the field changes.

So the setter first finds the index and resolves the type name, then assigns, then raises the event. With the same "Route" option, picking "B" now throws an InvalidOperationException reading "Cannot select sub-component 'B' of option 'Route': it is entry 2 of 2 in SubComponentList, but arrSubCompTypeName holds only 1." The field keeps its earlier value, and a second attempt fails with the same message instead of slipping through. Picking "A" works as before and sends "T1" with "A" as the display text.

The obvious alternative is to validate the lists when they are handed over, in the long constructor and in the SubComponentList setter. I decide against it because neither moment is final. A ReadOnlyCollection is a view over a list that its owner can still extend, arrSubCompTypeName hands out a mutable List, and SubComponentList can be replaced at any time. A strict check there could reject a caller that fills the lists in a perfectly sensible order, and would still miss a list that changes later. The pick is the moment at which the pairing really has to hold.

Another option is to swallow the problem: store the value, raise no event and carry on, as already happens for a text found in no entry. That would hide a setup mistake behind a dropdown that appears to work. An unlisted text is something the setter deliberately tolerates, whereas a listed entry with no type name means the two lists are not the parallel pair the class describes. I keep those two outcomes apart.

InvalidOperationException fits better than ArgumentException here, because the value passed in may be fine; it is the state of the option that prevents the selection. It does mean that the exception type changes for these failures. Anyone catching NullReferenceException or ArgumentOutOfRangeException around this setter would notice, but relying on those would be odd, and I expect nobody does. If the property is set through a data binding, the binding layer probably reports the exception text itself, which is one more reason to make that text complete.

Null deserves its own decision. Setting null while the list exists and holds no null entries stores null and raises no event, and that must stay. Without a list it throws today, although clearing a selection needs no look-up at all. I therefore let null through before the list is examined. For example, an option that starts with "A" selected and has no list fails when it is cleared at present; afterwards it simply ends up with null.

Null entries inside the list are a milder matter. A null entry can never be picked, so it has no business stopping a pick further down. The list's own IndexOf compares without calling a method on a null entry, so a list of null followed by "B" yields index 1 for "B" where the present loop fails on the first element. It also returns the first match, which keeps the rule for repeated names, and gives -1 when nothing matches, which the setter can read directly as nothing to announce.

I also keep the tolerance for uneven lists exactly where it is. Extra type names do no harm, and a type name list that is too short only matters when the picked entry lies beyond its end. Refusing every pick as soon as the counts differ would break selections that succeed now, such as "A" in the example. The comparison is therefore the matched index against the number of type names, not one count against the other.

The messages come from one small helper that states the pick and the option, with the specific reason appended: no list of sub-components, no list of type names, or an entry beyond the type names. In the last case I give the position counted from one next to both counts, since that shows straight away which list needs another entry. The names are passed as format arguments, so braces in a display text cannot upset the formatting.

The documentation has to follow. The comment saying that Count would throw is no longer true and goes away. The class summary, the constructors and the two list properties should say that nothing is checked on hand-over and that a bad pairing surfaces on selection, because someone building an option is the person who can prevent it. The SelSubComponent property itself should name the exception and promise that the previous selection is kept.

Tests should pin down state as well as exception type. For a missing list, a missing type name list and a short one, I would assert InvalidOperationException, an unchanged SelSubComponent, no event, and the same failure on a second attempt. Beyond that, a normal pick should raise exactly one event with the right type name, repeated names should resolve to the first entry, an unlisted text should be stored without an event, a pick behind a null entry should succeed, and clearing to null should work without any list.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Radio option paired with a dropdown of sub-components. SubComponentList and
     /// arrSubCompTypeName are parallel: the type name at index i belongs to the display text at
-    /// index i.
+    /// index i. Neither list is checked when it is handed over, because both can still change
+    /// afterwards. Selecting a sub-component whose type name cannot be determined throws an
+    /// InvalidOperationException and leaves the previous selection in place.
     /// </summary>
     public class RadioComboBoxModel<TClass> : System.ComponentModel.INotifyPropertyChanged, System.IComparable<RadioComboBoxModel<TClass>>
     {
@@ -27,6 +29,10 @@
         /// </summary>
         /// <param name="displayName">The display name to use for this option.</param>
         /// <param name="value"></param>
+        /// <remarks>
+        /// The option is built without sub-components and without their type names, so picking one
+        /// through SelSubComponent throws an InvalidOperationException.
+        /// </remarks>
         public RadioComboBoxModel(string displayName, TClass value) : this(displayName, value, UNSET_SORT_VALUE)
         {
         }
@@ -37,6 +43,10 @@
         /// <param name="displayName">The display name to use for this option.</param>
         /// <param name="value">The value to associate with the given DisplayName.</param>
         /// <param name="sortValue">The value the sort the list of models by. (lowest to highest)</param>
+        /// <remarks>
+        /// The option is built without sub-components and without their type names, so picking one
+        /// through SelSubComponent throws an InvalidOperationException.
+        /// </remarks>
         public RadioComboBoxModel(string displayName, TClass value, int sortValue)
         {
             m_DisplayName = displayName;
@@ -51,9 +61,15 @@
         /// <param name="value">The value to associate with the given DisplayName.</param>
         /// <param name="sortValue">The value the sort the list of models by. (lowest to highest)</param>
         /// <param name="strVisibleSubComponent"></param>
-        /// <param name="strSelSubComp"></param>
-        /// <param name="SubComponentList"></param>
-        /// <param name="arrSubCompTypeName"></param>
+        /// <param name="strSelSubComp">The initial value of SelSubComponent. It is stored as given,
+        /// without being looked up in SubComponentList.</param>
+        /// <param name="SubComponentList">The display texts offered in the dropdown.</param>
+        /// <param name="arrSubCompTypeName">The type names belonging to SubComponentList, in the same
+        /// order.</param>
+        /// <remarks>
+        /// The two lists are not compared here. An entry of SubComponentList without a type name is
+        /// reported by an InvalidOperationException when it is picked through SelSubComponent.
+        /// </remarks>
         public RadioComboBoxModel(string displayName, TClass value, int sortValue, string strVisibleSubComponent, string strSelSubComp, System.Collections.ObjectModel.ReadOnlyCollection<string> SubComponentList, List<string> arrSubCompTypeName)
         {
             m_DisplayName = displayName;
@@ -96,29 +112,33 @@
             get { return m_SortValue; }
         }
 
+        /// <summary>
+        /// Display text of the selected sub-component. A text found in no entry of
+        /// SubComponentList is stored but raises no event; null clears the selection.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The option has no list of sub-components, or the picked entry has no type name. The
+        /// previous selection is kept.
+        /// </exception>
         public string SelSubComponent
         {
             get { return m_SelSubComponent; }
             set
             {
                 if (value == m_SelSubComponent) return;
+
+                // Both look-ups can fail, so they come before the value is stored. Otherwise a
+                // refused selection would stay in place, and picking it again would be taken for
+                // no change and pass in silence.
+                int index = FindSubComponent(value);
+                string strTypeName = (index < 0) ? null : GetSubCompTypeName(index, value);
+
                 m_SelSubComponent = value;
-
-                // Only instances built with the sub-component lists may set a new value here; the
-                // shorter constructors leave them null, and Count would throw.
-                for (int i = 0; i < m_SubComponentList.Count; i++)
-                {
-                    // The first matching entry wins when names repeat. A value found in no entry
-                    // is still stored but raises no event. arrSubCompTypeName must hold at least
-                    // as many entries as SubComponentList.
-                    if (m_SubComponentList[i].Equals(m_SelSubComponent))
-                    {
-                        // The event carries the type name as its value and the selected display
-                        // text as m_displayname.
-                        OnComboBoxSelectObjectChanged(m_arrSubCompTypeName[i], m_SelSubComponent);
-                        return;
-                    }
-                }
+                if (index < 0) return;
+
+                // The event carries the type name as its value and the selected display text as
+                // m_displayname.
+                OnComboBoxSelectObjectChanged(strTypeName, m_SelSubComponent);
             }
         }
 
@@ -130,12 +150,21 @@
             set { m_VisibleSubComponent = value; }
         }
 
+        /// <summary>
+        /// Display texts offered in the dropdown. A new list is not compared with
+        /// arrSubCompTypeName here; a missing type name is reported when its entry is picked
+        /// through SelSubComponent.
+        /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<string> SubComponentList
         {
             get { return m_SubComponentList; }
             set { m_SubComponentList = value; }
         }
 
+        /// <summary>
+        /// Type names belonging to SubComponentList, or null for an option built without them. Must
+        /// hold at least as many entries as SubComponentList for every entry to be selectable.
+        /// </summary>
         public System.Collections.Generic.List<string> arrSubCompTypeName
         {
             get { return m_arrSubCompTypeName; }
@@ -150,6 +179,64 @@
         }
 
         /// <summary>
+        /// Looks up a display text in SubComponentList. The first matching entry wins when names
+        /// repeat, and null entries are passed over.
+        /// </summary>
+        /// <param name="strDisplayText">The display text to look for, or null for no selection.</param>
+        /// <returns>The index of the entry, or -1 when no entry matches.</returns>
+        /// <exception cref="System.InvalidOperationException">The option has no list of sub-components.</exception>
+        private int FindSubComponent(string strDisplayText)
+        {
+            // Clearing the selection works without a list.
+            if (strDisplayText == null) return -1;
+
+            if (m_SubComponentList == null)
+            {
+                throw CreateSelectionException(strDisplayText, "the option has no list of sub-components.");
+            }
+
+            return m_SubComponentList.IndexOf(strDisplayText);
+        }
+
+        /// <summary>
+        /// Gets the type name that belongs to an entry of SubComponentList.
+        /// </summary>
+        /// <param name="index">The index of the entry in SubComponentList.</param>
+        /// <param name="strDisplayText">The display text of the entry, for the error message.</param>
+        /// <returns>The type name at the same index.</returns>
+        /// <exception cref="System.InvalidOperationException">There is no type name for the entry.</exception>
+        private string GetSubCompTypeName(int index, string strDisplayText)
+        {
+            if (m_arrSubCompTypeName == null)
+            {
+                throw CreateSelectionException(strDisplayText, "the option has no list of sub-component type names.");
+            }
+
+            // Only the picked entry matters; a list that is too short still serves the others.
+            if (index >= m_arrSubCompTypeName.Count)
+            {
+                throw CreateSelectionException(strDisplayText, string.Format(
+                    "it is entry {0} of {1} in SubComponentList, but arrSubCompTypeName holds only {2}.",
+                    index + 1, m_SubComponentList.Count, m_arrSubCompTypeName.Count));
+            }
+
+            return m_arrSubCompTypeName[index];
+        }
+
+        /// <summary>
+        /// Builds the exception for a sub-component that cannot be selected.
+        /// </summary>
+        /// <param name="strDisplayText">The display text that was picked.</param>
+        /// <param name="strReason">The reason, as the end of a sentence.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException CreateSelectionException(string strDisplayText, string strReason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot select sub-component '{0}' of option '{1}': {2}",
+                strDisplayText, m_DisplayName, strReason));
+        }
+
+        /// <summary>
         /// Internal method for getting the value associated with this model.
         /// </summary>
         /// <returns>The value held by this model.</returns>
